BACnetDate can hold a BACnet date pattern as raw numbers, but it gives those numbers no meaning. The year comment counts 255 as the year 2155, although BACnet uses it for "any", and Deserialize returns false for text such as "*,5,17,*". Please accept "*" for any field as unspecified, stored as 255, and give callers a way to ask whether a calendar day fits a date. That check should honour unspecified fields, odd or even months (13, 14), and last, odd or even days (32, 33, 34). Purely numeric text must keep parsing as it does today.

The class is four bytes: year offset, month, day of the month and day of the week. BACnet uses those bytes for more than plain dates. A value of 255 in any of them means the field is unspecified, months 13 and 14 stand for odd and even months, and days 32, 33 and 34 stand for the last day, odd days and even days of a month. The fields can already hold all of these, since each is a Byte, but nothing here knows what they mean. The comment on the year even reads 255 as the year 2155.

There are two gaps to close, and they belong together. The first is writing a pattern as text. Deserialize sends every field through TypesUtility.GetValue, and the comment beside that call says anything that is not a number throws. So "*,5,17,*" fails on its first field, the catch turns that into false, and a user has to know to type 255 instead. The second is using the pattern: anyone who wants to know whether today fits a date has to compare the bytes by hand and remember every special value.

The shape of the solution is dictated by the loop in Deserialize. It walks GetProperties() on the current type and takes one word per property, so the public properties are the text format. If I expose anything new as a public property, say a flag for a fully specified date, the loop wants a fifth word, "108,5,17,6" runs out of words, and the result becomes false. BACnetCoreTests.cs asserts true for exactly that text. The new question therefore has to be a method, and the value 255 a constant, because neither is returned by GetProperties(). I want that reason written down next to the method, since it is an easy trap for the next person.

For the text I handle "*" inside the loop, before the numeric conversion, rather than teaching TypesUtility about it. That utility probably serves other types whose fields have no notion of "unspecified", so a star there would start being accepted in places where it makes no sense. I trim the word before comparing it, so that a space after a comma does not defeat the star. Every other word still goes to GetValue untouched, which means numeric input follows the same path as now, and 255 typed as a number gives the same stored byte as a star.

For the comparison I take a DateTime, because that is what a caller has when asking about a day. Years are compared as day.Year - 1900 in int arithmetic, so a year before 1900 gives a negative number and cannot wrap round into a valid offset. The weekday needs care: DateTime numbers Sunday as 0, whereas BACnet runs from Monday as 1 to Sunday as 7. The expression ((int)day.DayOfWeek + 6) % 7 + 1 maps Sunday to 7 and leaves Monday to Saturday at 1 to 6.

Some values show the difference. With "*,5,17,*" the present loop stops at the first word and returns false, leaving the year as it was. With the star handled, the fields become 255, 5, 17, 255 and the result is true; 17 May 2008 and 17 May 2009 both fit, and 18 May 2008 does not. With "108,5,17,6" the fields are 108, 5, 17 and 6 before and after, and the new check accepts 17 May 2008, a Saturday, since (6 + 6) % 7 + 1 is 6.

The last-day value depends on the month of the day being asked about, so it has to use DateTime.DaysInMonth instead of a fixed number. For "*,14,32,*", 29 February 2008 fits and 28 February 2008 does not, while 28 February 2009 does. A date whose fields were never set has month 0 and day 0 and so fits no day at all, which seems right to me: zero is not the unspecified value. A date whose weekday contradicts its day of the month also fits nothing, because all four fields must agree.

The year comment has to change with this. Once 255 means any year, the last year that can be named is 2154, not 2155. No stored byte changes, but anyone who used 255 to mean 2155 will find that the new check treats it as every year. The other visible change is that text with a star now returns true where it returned false. Short text still fails as before, and can still leave the date partly updated.

Tests should pin the existing numeric example first, as it guards the property trap. After that I would cover a star in each position, a star with a space before it, and a short text such as "*,5" still returning false. For the check itself, the cases worth having are a Sunday against weekday 7, months 13 and 14 on both sides, days 33 and 34, and day 32 in February of a leap year and of an ordinary one.

@@ -13,12 +13,24 @@
     {
         /// <summary>
         /// The year is stored as an offset from 1900 in a byte, which covers the years 1900 to
-        /// 2155.
+        /// 2154; the offset 255 means any year.
         /// </summary>
         private Byte _YearMinus1900;
         private Byte _Month;
         private Byte _DayOfTheMonth;
         private Byte _DayOfTheWeek;
+
+        /// <summary>
+        /// The value of a field that is unspecified and so stands for any value.
+        /// </summary>
+        public const Byte Unspecified = 255;
+
+        // Special values of the month and of the day of the month.
+        private const Byte OddMonths = 13;
+        private const Byte EvenMonths = 14;
+        private const Byte LastDay = 32;
+        private const Byte OddDays = 33;
+        private const Byte EvenDays = 34;
 
         /// <summary>
         /// Deserialize a delimited string and assign its values to the Class properties.
@@ -29,16 +41,21 @@
         {
             Boolean rVal = true;
             // The text gives year offset, month, day of the month and day of the week in that
-            // order, for example "108,5,17,6"; extra fields are ignored.
+            // order, for example "108,5,17,6"; extra fields are ignored. A field given as "*"
+            // is unspecified, so "*,5,17,*" is 17 May of any year.
             String[] words = str.Split(new Char[] { ',' });
             try
             {
                 PropertyInfo[] p = this.GetType().GetProperties();
                 for (int i = 0; i < p.Length; ++i)
                 {
-                    // Each field goes through Convert.ToByte, so values outside 0 to 255 or
-                    // anything that is not a number throw.
-                    Object obj = TypesUtility.GetValue(p[i].PropertyType, words[i]);
+                    // Each field but "*" goes through Convert.ToByte, so values outside 0 to 255
+                    // or anything else that is not a number throw.
+                    Object obj;
+                    if (words[i].Trim() == "*")
+                        obj = Unspecified;
+                    else
+                        obj = TypesUtility.GetValue(p[i].PropertyType, words[i]);
                     p[i].SetValue(this, obj, null);
                 }
             }
@@ -48,6 +65,50 @@
                 rVal = false;
             }
             return rVal;
+        }
+
+        /// <summary>
+        /// Tells whether a calendar day fits this date, including its unspecified and special
+        /// values. New members like this one must not be public properties, because Deserialize
+        /// reads one field of text for each of those.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>True if all four fields fit the day.</returns>
+        public Boolean Matches(DateTime day)
+        {
+            // DateTime counts Sunday as 0, BACnet as 7; Monday is 1 in both.
+            int dayOfTheWeek = ((int)day.DayOfWeek + 6) % 7 + 1;
+
+            return FieldMatches(YearMinus1900, day.Year - 1900)
+                && MonthMatches(day.Month)
+                && DayOfTheMonthMatches(day)
+                && FieldMatches(DayOfTheWeek, dayOfTheWeek);
+        }
+
+        private Boolean MonthMatches(int month)
+        {
+            switch (Month)
+            {
+                case OddMonths: return month % 2 == 1;
+                case EvenMonths: return month % 2 == 0;
+                default: return FieldMatches(Month, month);
+            }
+        }
+
+        private Boolean DayOfTheMonthMatches(DateTime day)
+        {
+            switch (DayOfTheMonth)
+            {
+                case LastDay: return day.Day == DateTime.DaysInMonth(day.Year, day.Month);
+                case OddDays: return day.Day % 2 == 1;
+                case EvenDays: return day.Day % 2 == 0;
+                default: return FieldMatches(DayOfTheMonth, day.Day);
+            }
+        }
+
+        private static Boolean FieldMatches(Byte field, int value)
+        {
+            return field == Unspecified || field == value;
         }
 
         /// <summary>
